On a fresh installation there is no classification catalogue yet, so loading fails with a read error and the classification manager refuses to open. Saving cannot create the catalogue either if its folder is missing. A missing catalogue should count as an empty one, so the user can define the first classifications, and saving should create the catalogue where it belongs.

Today `LoadClassifications` goes straight to `File.ReadAllText(FileCatalogo)` inside its try block. When the JSON file does not exist, this throws `FileNotFoundException`, or `DirectoryNotFoundException` when the CDBIM folder itself is missing. The catch turns either one into a 0 result, with `MsgErr` set to the translated "Errore nella lettura delle classificazioni: " plus the exception message. `ShowClassificationManagerDialog` calls the load first and returns 0 on failure, so the editor never opens. The editor is the only way to create classifications, so a first run can never get started.

I want a missing file to be an ordinary, empty catalogue. Inside the existing try block I check `File.Exists` first. If there is no file, `Classifications` becomes a new empty list. When `conCorrente` is set, the current classification and style names are reset to "", matching what the parse path yields for missing keys. The method then returns 1. A file that exists but is unreadable or malformed still reaches `JObject.Parse` and still fails with the same message, so real corruption is not hidden. One caveat: `File.Exists` also returns false when the caller lacks permission on the path. That case now shows an empty editor instead of an error, but a following save would still fail and report its own message.

The other half is `SaveClassifications`. `File.WriteAllText` does not create folders, so a missing CDBIM directory would make the first save fail. I call `Directory.CreateDirectory` on the folder of the catalogue path just before writing. It does nothing when the folder already exists, so existing installations behave as before. I read `FileCatalogo` once into a local in both methods, because it calls out to the project manager each time. The written JSON keeps the same keys and indentation, so the stored format does not change.

Another option is to create an empty file during load. I reject it because it writes to disk as a side effect of reading. It would also break the promise that closing the editor without OK leaves the file untouched. With my approach, a cancelled dialog on a fresh installation still returns 1 and creates nothing. The summary comment on `LoadClassifications` says 1 only "when read", which becomes false, so I reword it to cover the missing-file case.

Example: no Classifications.json and no CDBIM folder. Today `LoadClassifications(true)` returns 0 with the read-error message, and `ShowClassificationManagerDialog` returns 0. After the change, the load returns 1 with an empty list and "" names. The dialog opens, and on OK the save creates the folder and file and returns 1. With an existing catalogue, both methods behave exactly as now, which the existing test comparing the file before and after a cancelled dialog still covers. A new test should delete the file and assert load returns 1 with zero classifications and empty current names. It should also assert that a save then produces the file.

@@ -34,13 +34,25 @@
       get { return CDProjectManager.Utils().GetCDPath() + "CDBIM\\Classifications.json"; }
     }
 
-    /// <summary>1 when read; 0 with MsgErr otherwise. With conCorrente the current classification
-    /// and style are read too.</summary>
+    /// <summary>1 when read, or when there is no catalogue file yet (empty list, no current names);
+    /// 0 with MsgErr otherwise. With conCorrente the current classification and style are read too.</summary>
     public int LoadClassifications(bool conCorrente)
     {
       try
       {
-        JObject o = JObject.Parse(File.ReadAllText(FileCatalogo));
+        string file = FileCatalogo;
+        if (!File.Exists(file))
+        {
+          // First run: no catalogue yet. Start empty; the file is written by the first save.
+          Classifications = new List<Classification>();
+          if (conCorrente)
+          {
+            corrente = "";
+            stileCorrente = "";
+          }
+          return 1;
+        }
+        JObject o = JObject.Parse(File.ReadAllText(file));
         // A file without a Classifications key gives an empty list, not null.
         Classifications = o["Classifications"]?.ToObject<List<Classification>>() ?? new List<Classification>();
         if (conCorrente)
@@ -73,7 +85,10 @@
           ["CurrentStyle"] = stileCorrente,
           ["Classifications"] = JArray.FromObject(Classifications),
         };
-        File.WriteAllText(FileCatalogo, o.ToString(Formatting.Indented));
+        string file = FileCatalogo;
+        // The CDBIM folder may not exist yet on a fresh installation.
+        Directory.CreateDirectory(Path.GetDirectoryName(file));
+        File.WriteAllText(file, o.ToString(Formatting.Indented));
         return 1;
       }
       catch (Exception ex)
